The status of a linked file is worked out only once, at the moment the link is set. If the linked file is deleted, created or moved after that, the configuration keeps reporting the old answer, and code that relies on it goes on to load a file that is gone or ignores one that has since appeared. The status should reflect the disk at the time it is read, while a status assigned by a caller still holds until the link is next set. Callers should also be able to ask whether the linked file has changed since the link was set. The saved XML must stay as it is.

The LinkFile setter stores the path and then decides between NoLinkFile, LinkFilePresent and LinkFileNotFound with a single File.Exists call. The answer goes into linkFilePresentStatus, and the LinkFilePreesentStatus getter simply hands that field back. The comment in the setter admits the consequence: a file created or deleted later is not reflected until LinkFile is assigned again. So the property reads like a statement about the file, but it is really a statement about one moment in the past.

That matters because of how the status is used. TesterConfigTTD compares it with LinkFilePresent in several places, and it also passes LinkFile to LoadConfig. In a program where a configuration stays open while someone works on it, the gap between setting the link and reading the status can be long. A status that was right at the start is then a poor guide to whether loading the link will work.

Take a link of "common.xml" that exists when it is set. The setter stores LinkFilePresent. If the file is then deleted, the present getter still returns LinkFilePresent. With the new getter the same read calls File.Exists again and returns LinkFileNotFound. The reverse holds too: a link set before its file exists is stuck on LinkFileNotFound today, and becomes LinkFilePresent on the first read after the file appears.

The second gap is the content. A linked file that is rewritten after the link is set is still present, so even a fresh status says nothing about it. Any data already taken from it is out of date, and this class offers no way to notice. The class is the right place to answer, because it alone knows when the link was set. I want a LinkFileChanged property that compares the file's write time now with the one recorded in the LinkFile setter.

The simplest way to get a live status would be to have the getter always ask the disk, but that breaks something real. LinkFilePreesentStatus has a setter, and TesterConfigTTD assigns LinkFilePresent through it. Today such a value sticks until LinkFile is set again. If the getter ignored it, the assignment would silently do nothing. So I need to know which of the two sources is in charge, and a single flag, statusFollowsDisk, is enough.

The flag starts out false, and that covers a subtle starting state. A fresh object has linkFile equal to null and a status of NoLinkFile, only because that is the first enum member. Assigning null explicitly, on the other hand, gives LinkFileNotFound, since null is not the empty string and File.Exists(null) returns false. Looking only at the path would blur the two. With the flag false, the getter returns the held default. Once LinkFile is set, even to null, the flag turns true and the status is worked out as before.

Setting LinkFile therefore turns the flag on, and assigning the status turns it off. That reproduces the present order of precedence: the last of the two assignments wins. Setting the link to "common.xml" and then assigning LinkFilePresent gives LinkFilePresent whatever is on disk, exactly as today. Setting the link again drops that assigned value, which also matches the present setter, since it overwrites the field on every call.

I considered a refresh method that callers invoke before they read the status. It would keep the getter cheap, but every existing comparison would stay wrong until someone remembered to call it, and that is the weakness I am trying to remove. A FileSystemWatcher would be heavier still: it raises its events on another thread by default, needs disposing, and does not suit an object built for XmlSerializer. Asking at read time fits the small amount of state kept here.

The cost is a File.Exists call per read. On a local disk I consider that negligible. On a slow network share it could be felt if some loop read the status many times, but the comparisons I know of are one-off checks around loading and merging. Two reads in a row can now disagree if the file vanishes between them. That is unavoidable with a live answer, and code that opens the file still has to cope with a failure of its own.

Relative paths deserve a thought. File.Exists resolves "common.xml" against the current directory, so a relative link found when it was set can be missing later if the process has moved to another directory. A live status then says LinkFileNotFound. That is the useful answer, because a load given the same relative string would probably look in the same wrong place. I am not changing how links are resolved, since LinkFile is written to the XML and callers use it as it stands.

For LinkFileChanged I compare write times in UTC, so a change of clock offset does not look like a change of file. A missing file is represented by DateTime.MinValue, which lets one comparison cover every case. Suppose the link is set when the file was last written at 10:00, and it is saved again at 10:05: the two times differ and the property is true. If the file is deleted, MinValue differs from 10:00, so it is also true. If the link is empty or was never set, both sides are MinValue and the result is false.

Reading the write time happens inside the LinkFile setter, which XmlSerializer calls while it loads a configuration, so it must not introduce a new way to fail. File.Exists reports trouble as false, but GetLastWriteTimeUtc can throw if access is lost between the two calls. I catch IOException and UnauthorizedAccessException there and treat the file as not there. The limit of the approach is a rewrite that leaves the timestamp untouched, which goes unnoticed. Hashing the contents would close that hole, but it means reading the whole file on every question, and I do not think that is worth it.

The XML stays the same. LinkFile keeps returning the string it was given, and the new property carries XmlIgnore like the status property. It also has no setter, so the serializer would have no use for it. The header comment describes the one-time check, and the summary on linkFilePresentStatus says the default lasts until LinkFile is set, so they need new wording. The remark about null and the empty string moves with the logic it explains.

Tests should use a temporary file. They should pin that the status goes from LinkFilePresent to LinkFileNotFound after a delete and back after a re-create, that an assigned status survives a delete until LinkFile is set again, and that a new object gives NoLinkFile while an explicit null gives LinkFileNotFound. For LinkFileChanged, a test can move the write time with File.SetLastWriteTimeUtc and expect true, then set LinkFile to the same path and expect false. A serialization check should confirm that neither the status nor the new property appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of SerialConfig entries together with the path of a link file, laid out for
  * XmlSerializer. Only SerialConfig and LinkFile are written to XML, since the other public
- * properties carry XmlIgnore. Setting LinkFile checks the path against the disk once, and
- * LinkFilePreesentStatus reports the outcome.
+ * properties carry XmlIgnore. LinkFilePreesentStatus looks at the disk each time it is read,
+ * unless a caller has assigned it since LinkFile was last set. LinkFileChanged tells whether
+ * the linked file has changed since LinkFile was set.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,24 @@
     {
         private String linkFile = null;
 
+        /// <summary>
+        /// Write time, in UTC, of the linked file at the moment LinkFile was last set, or
+        /// DateTime.MinValue if there was no such file then.
+        /// </summary>
+        private DateTime linkFileWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True from the moment LinkFile is set until a caller assigns LinkFilePreesentStatus.
+        /// While it is false, the status is the value held in linkFilePresentStatus.
+        /// </summary>
+        private bool statusFollowsDisk;
+
         private bool saveFlag;
 
         public enum MergeFileStatus { NoLinkFile, LinkFilePresent, LinkFileNotFound };
         /// <summary>
-        /// Until LinkFile is set, this keeps the enum default, NoLinkFile, because that is the
-        /// first member.
+        /// The status that holds while statusFollowsDisk is false. Until a caller assigns a
+        /// status, this keeps the enum default, NoLinkFile, because that is the first member.
         /// </summary>
         private MergeFileStatus linkFilePresentStatus;
         [XmlIgnore]
@@ -29,11 +42,15 @@
         {
             get
             {
+                if (statusFollowsDisk)
+                    return ReadLinkFileStatus();
                 return linkFilePresentStatus;
             }
             set
             {
+                // An assigned status holds until LinkFile is set again, whatever the disk shows.
                 linkFilePresentStatus = value;
+                statusFollowsDisk = false;
             }
         }
 
@@ -63,6 +80,20 @@
 
         public ArrayOfSerialConfig() { }
 
+        /// <summary>
+        /// True when the linked file was written, created or deleted after LinkFile was last set,
+        /// judged by its write time. Setting LinkFile again, even to the same path, takes the
+        /// file as it is then as the new starting point. Without a link this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool LinkFileChanged
+        {
+            get
+            {
+                return ReadLinkFileWriteTime() != linkFileWriteTime;
+            }
+        }
+
         public string LinkFile
         {
             get
@@ -72,16 +103,9 @@
             set
             {
                 linkFile = value;
-                // An empty string means no link; null falls through to File.Exists, which returns
-                // false, so it gives LinkFileNotFound. The status is only worked out here, so a
-                // file created or deleted later is not reflected until LinkFile is assigned again.
-                if (linkFile == String.Empty)
-                    linkFilePresentStatus = MergeFileStatus.NoLinkFile;
-                else
-                    if (File.Exists(linkFile))
-                        linkFilePresentStatus = MergeFileStatus.LinkFilePresent;
-                else
-                        linkFilePresentStatus = MergeFileStatus.LinkFileNotFound;
+                // Any status a caller assigned before this no longer applies.
+                statusFollowsDisk = true;
+                linkFileWriteTime = ReadLinkFileWriteTime();
             }
         }
 
@@ -124,5 +148,41 @@
                 saveFlag = value;
             }
         }
+
+        /// <summary>
+        /// Works out the status of the current link from the disk.
+        /// </summary>
+        private MergeFileStatus ReadLinkFileStatus()
+        {
+            // An empty string means no link; null falls through to File.Exists, which returns
+            // false, so it gives LinkFileNotFound.
+            if (linkFile == String.Empty)
+                return MergeFileStatus.NoLinkFile;
+            if (File.Exists(linkFile))
+                return MergeFileStatus.LinkFilePresent;
+            return MergeFileStatus.LinkFileNotFound;
+        }
+
+        /// <summary>
+        /// Gives the write time of the linked file in UTC, or DateTime.MinValue if there is no
+        /// link or the file cannot be found or read.
+        /// </summary>
+        private DateTime ReadLinkFileWriteTime()
+        {
+            if (!File.Exists(linkFile))
+                return DateTime.MinValue;
+            try
+            {
+                return File.GetLastWriteTimeUtc(linkFile);
+            }
+            catch (IOException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DateTime.MinValue;
+            }
+        }
     }
 }
